Reading a job description from XML silently depends on the layout of the document. If the sample parameter descriptions come before the sample parameters, if the parameters section is missing, or if an unrelated element stands between the two, the descriptions vanish without an error. Reading into an instance that already holds data mixes old and new entries, and a failed read leaves it half changed.

Both sections should be found as direct children in any order, with or without a namespace prefix. Unknown elements and comments should be passed over. A successful read replaces everything; a failed one changes nothing. The written XML stays as it is.

ReadXml is written as a fixed sequence: two attributes, then a search for SampleParameters, then a search for SampleParameterDescriptions. It works on a document whose sections stand in exactly that order with nothing between them. Any other arrangement is still valid XML, and the method neither reads it fully nor complains about it, which is the worst of the possible answers.

The cause lies in ReadToDescendant. It moves the reader forward only, and when it finds nothing it has already run to the end tag of the element where the search began. So the search for SampleParameters either jumps over everything in front of that section or, if the section is absent, uses up the whole job element. The second search can only see what is left after that.

Take a job element with jobName "Nightly" and methodName "Run.Main", holding SampleParameterDescriptions with one entry and then SampleParameters with one entry. Today the first search passes the descriptions and stops at SampleParameters. One parameter is read, and the Read after it lands on the end tag of the job element. IsStartElement is false there and ReadToDescendant has no element to descend into, so the result is one parameter and no descriptions. It should be one of each.

The missing section is just as bad. With the same attributes and only SampleParameterDescriptions holding one entry, the first search runs to the end tag and the second finds nothing, so both lists stay empty. An unrelated element between the two sections has a similar effect, because the second search then looks inside that element and does not go on to its siblings.

Names are a further trap. ReadToDescendant and IsStartElement with a single string compare the qualified name, so a section written with a prefix does not match. I compare LocalName and leave the namespace unchecked. Insisting on the namespace would be stricter, but today a section without any namespace is accepted, and stored data may rely on that.

I could repair the sequence by searching for whichever section comes first and branching from there, but every further case would add another branch to a method that is already hard to follow. A single walk over the children is simpler: step into the element, and for each node either read a section or call Skip. Skip passes over a whole element with its content and simply advances on text or a comment, so the walk needs no separate case for them. The loop runs while the depth is greater than that of the job element, which is the same measure the present tail uses, and it also ends if the reader has run out.

The two section loops have the same shape today and differ only in who reads an item. I put that shape into one generic helper that takes the item reader as a function. Each item must still consume itself completely, which the present loops demand as well. The new loop calls MoveToContent before looking for the end tag. At present a comment or white space between two items goes straight to the serializer, which probably does not expect it; with MoveToContent it never gets that far. Text inside a section still reaches the serializer as it does now, since deciding what that means is not this method's business.

The empty forms need care. After the attributes have been read the reader sits on methodName, so IsEmptyElement must only be asked after MoveToElement. For an empty job element the walk is left out and one Read consumes it. For an empty section the helper returns an empty list and again consumes just that element. In both cases the reader ends up where the calling code expects it, directly behind what was read.

The second weakness is state. The present loops add to the lists the instance already has, while JobName and MethodName are overwritten. Reading a document with one parameter twice into the same instance gives two parameters, and an instance filled through the constructor would end up with its old parameters under a new name. After the change the second read gives one parameter, the one from the document.

Failure has the same flavour. JobName is assigned before methodName is even looked for, so a document without that attribute throws an XmlException and leaves the new job name next to the old method name. I keep all four values in locals and assign them only after the last Read. The two messages about missing attributes stay word for word, and the order in which they are checked stays too.

For the replacement I assign new lists and do not clear the old ones. SampleParameters hands out the internal list itself, so clearing it would empty a sequence that somebody obtained earlier. This means the descriptions field can no longer be readonly. The copying code in the storage server passes SampleParameters and SampleParameterDescriptions of a source job to the constructor, and neither property changes its type or meaning, so that keeps working.

Two finer points need a decision. If a section appears twice, the first one counts and the second is skipped; that matches what happens to a repeated section now, and a null local tells me whether the section has been met. A section buried inside some other element is found by today's search but is passed over by the walk. I accept that, because WriteXml writes both sections directly under the job element, and picking up a same-named element from deep inside foreign content is an accident, not a feature.

WriteXml itself keeps its output. The parameters go first and the descriptions after them, and I only note there why the order should remain. RemoteScriptStorageService returns a JobDescription from GetJob, so the other side of that call probably reads this XML too, perhaps with a reader that still needs the order. Being liberal in reading and fixed in writing is the safe combination.

Tests should pin down the reversed order, a missing parameters section, an unknown element between the sections, a prefixed section name and a comment between two items, each checked by the count in both lists. A second read into the same instance should show only the new content, and a document lacking methodName should throw and leave JobName as it was. One more should place an element behind the job element, once with an empty job and once with a filled one, and check that the reader stands on it afterwards. A round trip through WriteXml covers the ordinary case.

@@ -17,13 +17,18 @@
   /// <summary>
   /// This class holds the description of a job.
   /// </summary>
+  /// <remarks>
+  /// In XML the two names are attributes, while the sample parameters and their descriptions are
+  /// child elements. These are written in a fixed order, but read in any order.
+  /// </remarks>
   public class JobDescription : IXmlSerializable
   {
     #region private fields
     private static readonly Logger logger = LogManager.GetLogger( typeof( JobDescription ).FullName );
 
     private List<IParameter> sampleParameters = new List<IParameter>();
-    private readonly List<IParameterDescription> sampleParameterDescriptions = new List<IParameterDescription>();
+    // Not readonly: ReadXml replaces both lists as a whole instead of refilling them.
+    private List<IParameterDescription> sampleParameterDescriptions = new List<IParameterDescription>();
     #endregion
 
     #region constructor
@@ -79,7 +84,8 @@
     /// </summary>
     public IEnumerable<IParameter> SampleParameters
     {
-      // Returns the internal list itself, not a copy.
+      // Returns the internal list itself, not a copy. ReadXml puts a new list in its place, so a
+      // sequence handed out before keeps its content.
       get { return sampleParameters; }
     }
 
@@ -88,7 +94,43 @@
     /// </summary>
     public IEnumerable<IParameterDescription> SampleParameterDescriptions
     {
+      // The internal list as well, and likewise replaced by ReadXml.
       get { return sampleParameterDescriptions; }
+    }
+    #endregion
+
+    #region XML reading helpers
+    /// <summary>
+    /// Checks whether the reader sits on the start tag of the given section.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <param name="localName">The name of the section without any prefix.</param>
+    private static bool IsSection( XmlReader reader, string localName )
+    {
+      // The namespace is not checked, so sections without one are accepted too.
+      return reader.NodeType == XmlNodeType.Element && reader.LocalName == localName;
+    }
+
+    /// <summary>
+    /// Reads all items of the section the reader sits on and moves the reader behind the section.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on the start tag of the section.</param>
+    /// <param name="readItem">Reads one item; it must consume the whole item.</param>
+    /// <returns>The items in document order; empty if the section has none.</returns>
+    private static List<T> ReadSection<T>( XmlReader reader, Func<XmlReader, T> readItem )
+    {
+      List<T> items = new List<T>();
+      if (!reader.IsEmptyElement)
+      {
+        // Steps past the start tag of the section to its first child.
+        reader.Read();
+        // MoveToContent passes over white space and comments between the items.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+          items.Add( readItem( reader ) );
+      }
+      // Consumes the end tag of the section, or the empty element itself.
+      reader.Read();
+      return items;
     }
     #endregion
 
@@ -107,6 +149,12 @@
     /// <summary>
     /// Reads the XML representation of the object.
     /// </summary>
+    /// <remarks>
+    /// The sections may come in any order and each of them may be missing, which gives an empty list.
+    /// Unknown child elements are skipped. If a section is repeated, the first one counts.
+    /// The previous content of this instance is replaced; it stays untouched if reading fails.
+    /// </remarks>
+    /// <param name="reader">The reader, positioned on the element of the job.</param>
     /// <exception cref="ArgumentNullException"/>
     /// <exception cref="XmlException"/>
     public void ReadXml( XmlReader reader )
@@ -120,65 +168,45 @@
         throw new XmlException( "Missing jobName attribute." );
       // Attributes are read first, while the reader sits on the element; each MoveToAttribute
       // leaves the reader on that attribute.
-      JobName = reader.ReadContentAsString();
+      // The values stay in locals until the whole element is read, so a failure changes nothing.
+      string jobName = reader.ReadContentAsString();
 
       //Job_Defintion/@methodName
       if (!reader.MoveToAttribute( "methodName" ))
         throw new XmlException( "Missing methodName attribute." );
-      MethodName = reader.ReadContentAsString();
-
-      //Job_Defintion/SampleParameters
+      string methodName = reader.ReadContentAsString();
+
+      // Null means that the section has not been met yet.
+      List<IParameter> parameters = null;
+      List<IParameterDescription> descriptions = null;
+
+      // Moves the reader from the methodName attribute back to the element; only there does
+      // IsEmptyElement tell whether the job has children.
+      reader.MoveToElement();
       if (!reader.IsEmptyElement)
       {
-        // Moves the reader from the methodName attribute back to the element, so ReadToDescendant
-        // searches the element's children.
-        reader.MoveToElement();
-        if (reader.ReadToDescendant( "SampleParameters" ))
+        ParameterXmlSerializerApi parameterXmlSerializer = new ParameterXmlSerializerApi();
+        reader.Read();
+        // Every branch moves the reader behind the current child, until the job's end tag is reached.
+        while (reader.Depth > depth)
         {
-          if (!reader.IsEmptyElement)
-          {
-            ParameterXmlSerializerApi parameterXmlSerializer = new ParameterXmlSerializerApi();
-            // Steps past the SampleParameters start tag to its first child. The loop stops only at
-            // an end tag, so each ReadXml call must consume one whole parameter.
-            reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-              IParameter parameter = parameterXmlSerializer.ReadXml( reader );
-              // Parameters are appended; any already in the list stay.
-              sampleParameters.Add( parameter );
-            }
-          }
-          // Consumes the SampleParameters end tag, or the empty element itself, so the next search
-          // starts after it.
-          reader.Read();
+          //Job_Defintion/SampleParameters
+          if (parameters == null && IsSection( reader, "SampleParameters" ))
+            parameters = ReadSection<IParameter>( reader, r => parameterXmlSerializer.ReadXml( r ) );
+          //Job_Defintion/SampleParameterDescriptions
+          else if (descriptions == null && IsSection( reader, "SampleParameterDescriptions" ))
+            descriptions = ReadSection<IParameterDescription>( reader, r => ParameterDescriptionXmlSerializer.ReadXml( r ) );
+          else
+            reader.Skip();
         }
-        reader.MoveToElement();
       }
-
-      //Job_Defintion/SampleParameterDescriptions
-      if (!reader.IsEmptyElement)
-      {
-        reader.MoveToElement();
-        if (reader.IsStartElement( "SampleParameterDescriptions" ) || reader.ReadToDescendant( "SampleParameterDescriptions" ))
-        {
-          if (!reader.IsEmptyElement)
-          {
-            // Same pattern as above: each description read must advance the reader, or the loop
-            // never reaches the end tag.
-            reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-              IParameterDescription pd = ParameterDescriptionXmlSerializer.ReadXml( reader );
-              sampleParameterDescriptions.Add( pd );
-            }
-          }
-          reader.Read();
-        }
-        reader.MoveToElement();
-      }
-      while (reader.Depth > depth)
-        reader.Read();
+      // Consumes the job's end tag, or the empty element itself.
       reader.Read();
+
+      JobName = jobName;
+      MethodName = methodName;
+      sampleParameters = parameters ?? new List<IParameter>();
+      sampleParameterDescriptions = descriptions ?? new List<IParameterDescription>();
     }
 
     /// <summary>
@@ -204,7 +232,8 @@
         parameterXmlSerializer.WriteXml( writer, param );
       writer.WriteEndElement();
 
-      // store the sample parameter descriptions
+      // store the sample parameter descriptions; they stay behind the parameters, because ReadXml
+      // takes either order, but other readers of the XML may not
       writer.WriteStartElement( "SampleParameterDescriptions", "http://telbezo.ch/pal3/api/v1/" );
       foreach (IParameterDescription paramDesc in sampleParameterDescriptions)
         ParameterDescriptionXmlSerializer.WriteXml( writer, paramDesc );
